The rules for container bindings in the dialog controller are spelled out more often than they need to be. IsBindingCaliTypeEqual and IsBindingCaliTypeCorrect decide the same question with differently written loops. HasCaliContainerDuplicateBindings compares some pairs in both directions. SetDefaultMasterBindings tracks flags and then searches all bindings again, under a summary that misstates its effect. Anyone changing one rule has to work out which other copies must follow. Each rule should be stated once and be easy to read, with the comments matching. All results, including which binding ends up as master, must stay exactly as today.

The binding checks in this controller all come down to two small rules: when two bindings cover the same printer and paper, and when the bindings agree on a calibration type. The present code writes each of these out more than once, in different shapes. Nothing gives a wrong answer that I can find, so this is a rewrite for clarity, and the bar is that every public method keeps returning what it returns now.

The calibration type checks are the clearest case. IsBindingCaliTypeEqual takes the type of each binding in turn as the reference while the reference is still null, then skips bindings without a type, then compares. IsBindingCaliTypeCorrect skips bindings without a type first, then fills the reference, then compares. The wording differs, but a null type can never become a lasting reference in the first version, so both really ask whether all typed bindings share one type.

To be sure, I take four bindings whose required types are null, T1, null and T2, where T1 and T2 differ. The first method stores null, replaces it with T1, skips the third and returns false at the fourth. The second skips the first, stores T1, skips the third and returns false at the fourth. With null, T1, T1 both return true, and with no bindings or only untyped ones both return true as well.

They also resolve the types in the same order and stop at the same binding, since GetRequiredCalibrationType is called once per binding in both loops and the return comes at the first mismatch. So even if that call does some work in the printer type pool, one method can answer through the other without shifting when it happens. I keep the loop in IsBindingCaliTypeCorrect, because it is the more direct form, and let IsBindingCaliTypeEqual return its result.

I do consider removing one of the two names. Both are public and the class implements ICaliContainerDialog, so the dialog probably reaches them through that interface. Dropping either would be a break for the sake of tidiness, while a one-line delegation makes the equivalence explicit and costs nothing. A sentence in the summary of IsBindingCaliTypeCorrect should say that the other check relies on it, so that nobody alters one meaning without noticing the second.

The duplicate check walks an outer index from 0 to one short of the end and an inner index from 1 to the end, skipping the case where both are equal. That covers every pair, but any pair lying wholly between the first and the last position is visited in both directions. With four bindings and no duplicate, the present loops call IsBindingsEqual seven times: three for index 0, two for index 1 and two for index 2. Only six distinct pairs exist, and the extra call compares index 2 with index 1 after 1 was already compared with 2.

Starting the inner index at n + 1 visits each pair once and makes the equal-index test pointless, so that goes too. This relies on IsBindingsEqual being symmetric, and it is: it compares parent container, printer type, paper type and name with plain inequality on both sides, and returns false when either argument is null. The saving is tiny for realistic containers; the gain is that the loop states its own intent. An array of zero or one entries still never enters the comparison and yields false.

SetDefaultMasterBindings is the part that takes longest to read. It builds a dictionary from the printer and paper pair to a boolean saying whether a master was seen, with three branches to maintain it. Then it goes through the dictionary and, for each pair without a master, scans Container.Bindings from the start to find the first binding of that pair and promote it. The second scan exists only because the first pass remembers a flag and forgets the binding the flag is about.

If the dictionary holds the chosen binding instead, that search disappears. The first binding of a pair becomes the candidate. A later binding that is not a master is left alone. A later master replaces a candidate that is not one, and if the candidate already is a master the later one is cleared. After the loop, each candidate that is still not a master is marked. CaliContainer.Binding must be a reference type here, since the present code compares it with null and sets IsMaster through the loop variable, so holding it in the dictionary refers to the same object.

A mixed example shows the outcomes match. Take A, B and C, all on printer P1 and paper X, with B and C marked as master, and D on P2 and X, not marked. Today A records false for the first pair, B flips it to true, C is cleared, and the second pass promotes D, leaving B and D as masters. In the new version A is the candidate, B replaces it, C is cleared because B is a master, and D is promoted at the end. Again B and D are masters, and A is untouched. If none of A, B and C is marked, both versions promote A.

The new loop reads the candidate's IsMaster instead of a separately stored flag. That is equivalent as long as IsMaster is an ordinary property whose setter does not touch other bindings, which is probably so but worth a glance at Binding. The setter is still invoked only where a surplus master is cleared or a missing one is filled in. I also correct the summary, which today says IsMaster becomes true for unique combinations, while the method really settles on one master per combination, shared or not.

The printer and paper pair is built by hand twice in that method and compared field by field in IsBindingsEqual. A small private helper that returns the pair as KeyValuePair<Guid, Guid> gives the combination one definition. I stay with KeyValuePair because the present dictionary is keyed with it; a dedicated struct would need its own declaration without adding anything. In IsBindingsEqual the pairs are compared with Equals, since KeyValuePair has no inequality operator, and that happens inside the existing null check, so null bindings still give false. The order of the comparisons stays as well: parent container, then printer and paper, then name.

ControllerFactory creates this controller with itself, the access level and the show-deactivated flag. The constructor and every public signature stay as they are, so that call and any user of the interface compile unchanged. The helper is private, and no using directive is needed because the collections namespace already serves the dictionary and the pair type.

Tests should pin down the behaviour that has to survive. For duplicates: a match at positions 1 and 2 of four, a match between the first and last, a null entry, and a single binding. For the type checks: a leading untyped binding, two differing types separated by an untyped one, and an empty container, asserting that both methods agree each time. For masters: no master in a shared combination, several masters, a master that is not first, and a combination that occurs once, checking every binding's IsMaster afterwards and not only the promoted one.

@@ -188,17 +188,12 @@
         /// <returns></returns>
         public bool HasCaliContainerDuplicateBindings()
         {
-            // Compares pairs of bindings by index. The outer index stops one short of the end and
-            // the inner index starts at 1. A pair is reported as soon as any two different
-            // positions match in IsBindingsEqual.
+            // Compares every pair of bindings once. IsBindingsEqual is symmetric, so the inner
+            // index only has to look at the bindings behind the outer one.
             for (int n = 0; n < _caliContainer.Bindings.Length - 1; n++)
             {
-                for (int i = 1; i < _caliContainer.Bindings.Length; i++)
-                {
-                    //skip the same binding
-                    if (n == i)
-                        continue;
-
+                for (int i = n + 1; i < _caliContainer.Bindings.Length; i++)
+                {
                     //check for duplicate entries
                     if (IsBindingsEqual(_caliContainer.Bindings[n], _caliContainer.Bindings[i]))
                         return true;
@@ -225,9 +220,7 @@
                     return false;
 
                 //are the printer or paper different
-                if (binding1.PrinterType != binding2.PrinterType)
-                    return false;
-                if (binding1.PaperType != binding2.PaperType)
+                if (!GetPrinterPaperCombination(binding1).Equals(GetPrinterPaperCombination(binding2)))
                     return false;
 
                 //are the names diffeerent
@@ -245,24 +238,29 @@
         /// <returns></returns>
         public bool IsBindingCaliTypeEqual()
         {
-            // The first binding sets the reference type, even when its required type is null.
-            // Later bindings without a type are skipped. With no bindings the result is true.
+            // Bindings without a type never make the check fail, wherever they stand. That is
+            // the rule of IsBindingCaliTypeCorrect, so both checks always give the same answer.
+            return IsBindingCaliTypeCorrect();
+        }
+
+        /// <summary>
+        /// Bindings without a required type are ignored. The first typed binding becomes the
+        /// reference, and any later typed binding that differs makes the result false.
+        /// With no typed binding the result is true. IsBindingCaliTypeEqual relies on this rule.
+        /// </summary>
+        public bool IsBindingCaliTypeCorrect()
+        {
             CaliType? calibrationType = default(CaliType?);
 
             foreach (var binding in _caliContainer.Bindings)
             {
                 var bindingType = binding.GetRequiredCalibrationType(CPSystem.SystemPools.PrinterTypePool);
 
-                // While the reference is still null, each binding takes its place in turn. A
-                // leading binding without a type therefore never makes the check fail.
+                if (bindingType == null)
+                    continue;
+
                 if (!calibrationType.HasValue)
-                {
                     calibrationType = bindingType;
-                    continue;
-                }
-
-                if (!bindingType.HasValue)
-                    continue;
 
                 if (calibrationType != bindingType)
                     return false;
@@ -272,74 +270,37 @@
         }
 
         /// <summary>
-        /// Bindings without a required type are ignored. The first typed binding becomes the
-        /// reference, and any later typed binding that differs makes the result false.
-        /// </summary>
-        public bool IsBindingCaliTypeCorrect()
-        {
-            CaliType? calibrationType = default(CaliType?);
-
-            foreach (var binding in _caliContainer.Bindings)
-            {
-                var bindingType = binding.GetRequiredCalibrationType(CPSystem.SystemPools.PrinterTypePool);
-
-                if (bindingType == null)
-                    continue;
-
-                if (!calibrationType.HasValue)
-                    calibrationType = bindingType;
-
-                if (calibrationType != bindingType)
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Set all binding IsMaster to true if the have a unique printer paper combination.
+        /// Leaves exactly one master binding for every printer paper combination. The first master
+        /// in Bindings order is kept; without any master the first binding is promoted.
         /// </summary>
         public void SetDefaultMasterBindings()
         {
-            // Key is the (printer type, paper type) pair. The value records whether a master has
-            // already been seen for that pair.
-            var tempPrinterTypePaperTypeCombinations = new Dictionary<KeyValuePair<Guid, Guid>, bool>();
+            // Holds the binding chosen as master for each printer paper combination.
+            var masterBindings = new Dictionary<KeyValuePair<Guid, Guid>, CaliContainer.Binding>();
             foreach (var binding in Container.Bindings)
             {
-                var printerPaperTypeCombination = new KeyValuePair<Guid, Guid>(binding.PrinterType, binding.PaperType);
-                // The first binding of a pair records its own IsMaster state.
-                if (!tempPrinterTypePaperTypeCombinations.ContainsKey(printerPaperTypeCombination))
-                {
-                    tempPrinterTypePaperTypeCombinations.Add(printerPaperTypeCombination, binding.IsMaster);
-                }
-                else if (!tempPrinterTypePaperTypeCombinations[printerPaperTypeCombination] && binding.IsMaster)
-                {
-                    tempPrinterTypePaperTypeCombinations[printerPaperTypeCombination] = true;
-                }
-                else if (tempPrinterTypePaperTypeCombinations[printerPaperTypeCombination] && binding.IsMaster)
-                {
-                    binding.IsMaster = false;
-                }
-            }
-
-            // Second pass: every pair that still has no master gets one. The first binding of that
-            // pair in Bindings order is promoted. Example: bindings A(P1,X) and B(P1,X), neither
-            // master, ends with A as master and B unchanged.
-            foreach (KeyValuePair<KeyValuePair<Guid, Guid>, bool> printerPaperTypeValue in tempPrinterTypePaperTypeCombinations)
-            {
-                if (!printerPaperTypeValue.Value)
-                {
-                    foreach (var binding in Container.Bindings)
-                    {
-                        var printerPaperTypeCombination = new KeyValuePair<Guid, Guid>(binding.PrinterType, binding.PaperType);
-                        if (printerPaperTypeCombination.Key == printerPaperTypeValue.Key.Key &&
-                            printerPaperTypeCombination.Value == printerPaperTypeValue.Key.Value)
-                        {
-                            binding.IsMaster = true;
-                            break;
-                        }
-                    }
-                }
+                var combination = GetPrinterPaperCombination(binding);
+                CaliContainer.Binding chosenBinding;
+                if (!masterBindings.TryGetValue(combination, out chosenBinding))
+                {
+                    // The first binding is the candidate until a real master turns up.
+                    masterBindings.Add(combination, binding);
+                }
+                else if (binding.IsMaster)
+                {
+                    if (chosenBinding.IsMaster)
+                        binding.IsMaster = false;
+                    else
+                        masterBindings[combination] = binding;
+                }
+            }
+
+            // Example: bindings A(P1,X) and B(P1,X), neither master, ends with A as master and
+            // B unchanged.
+            foreach (var chosenBinding in masterBindings.Values)
+            {
+                if (!chosenBinding.IsMaster)
+                    chosenBinding.IsMaster = true;
             }
         }
 
@@ -390,6 +351,14 @@
             }
         }
 
+        /// <summary>
+        /// Get the printer type (key) and paper type (value) which a binding covers.
+        /// </summary>
+        private static KeyValuePair<Guid, Guid> GetPrinterPaperCombination(CaliContainer.Binding binding)
+        {
+            return new KeyValuePair<Guid, Guid>(binding.PrinterType, binding.PaperType);
+        }
+
         #region Refresh of dependent standards and spot colors
 
         /// <summary>
